When a preview holds several order documents, say ten invoices for one customer, the suggested export file name is only the report name and the mail subject and recipient are not filled in. Users have to type by hand what a single invoice gets for free.

For a list made up entirely of order documents, the file name and mail subject should identify the documents, staying short for long lists. The recipient should be filled in only when every document goes to the same address; otherwise it stays as it is. Single-item previews and all other lists must behave exactly as today.

The preview sets its export and mail defaults in Init, once before CreateDocument and once after it. Both SetDefaultExportFilename and SetDefaultMailOptions look at the report's data source themselves, and both refine anything only when that source is an IList with a Count of exactly 1. With two or more items the file name stays at ReportBO.Name, and the mail options are not touched at all.

That condition is the whole cause. Nothing about a batch of order documents makes the defaults unknowable: each one can carry a number, and each one implements IOrderMgmtHeader, which is what the address lookup takes. The preview is opened with a report and its entity both from the selection view and from the preview service, so a source with several documents probably reaches it in normal use, and fixing it here covers both ways in.

The first decision is which lists qualify. Dropping the count check and accepting any BusinessEntity would be the shortest route, but it goes too far. An article list whose items happen to have an Nr member would suddenly be saved under a few arbitrary article numbers. So I accept a longer list only when every entry is an IOrderMgmtHeader. A single entry is accepted whatever its type, because today's one-item rules also serve items that are not order documents.

I put that decision in one place, GetDocuments, which returns the entries that the defaults may describe, or an empty list. The file name and the mail options then work from the same answer, so they cannot disagree about whether a list counts. It gives up at the first entry that does not fit, so a long list of something else costs one look. A null entry fails the type test and disqualifies a longer list as well.

Take a report named "Invoice" without a file name expression, over ten invoices numbered 1042 to 1051. Under the present lines the count is 10, the outer condition fails, and the suggestion is "Invoice". Under the new lines it becomes "Invoice - Nr. 1042, 1043, 1044 (+7)". With only the first two invoices the result is "Invoice - Nr. 1042, 1043", and with one it is "Invoice - Nr. 1042", exactly as now.

The cap of three exists because this text ends up as a file name and as a mail subject, and both become useless when a hundred numbers are strung together. A range such as "1042-1051" would be shorter, but it claims that every number in between is included, which is false as soon as a user has picked single documents. Listing the first few in data source order and counting the rest makes no such claim.

The figure in brackets counts documents rather than leftover numbers. If three documents are shown and the middle one has no number yet, the suggestion reads "Invoice - Nr. 1042, 1044 (+1)", so the unnumbered one is still accounted for. If none of them has a number, the name stays the plain report name, which is the same answer a single document with a null Nr gets today.

DefaultFileNameExpression needs its own rule, since its result replaces the whole name. Evaluating it for every document and joining the results could repeat a long phrase several times. I evaluate it for the first document and append the count of the others, so an expression that yields "RE-1042" gives "RE-1042 (+9)" for ten documents. The surrounding try block stays, so an expression that fails still falls back to the report name, and for one document the appended part is empty.

The mail recipient calls for more caution than the file name. Prefilling the first document's address for a mixed batch would invite somebody to send one customer's invoices to another. So the address is offered only when every document resolves to the same one, compared without regard to case, and a document with no address counts as a disagreement. Prefilling all the addresses would have the same problem, since each recipient would receive the complete export.

When several documents do not agree, I leave RecipientAddress alone instead of clearing it. A report layout may bring its own recipient, and today that value survives for a list with several entries. For a single document the present code writes the result even when it is empty, and I keep that. The subject is set in both cases, because it describes the documents and does not depend on who receives them.

An example for the mail side: two invoices that both resolve to the same address currently leave Subject and RecipientAddress as they were. Afterwards the subject is "Invoice - Nr. 1042, 1043" and the shared address is filled in. If the second invoice resolves to a different address, the subject is the same but the recipient keeps its earlier value.

Init still applies the defaults on both sides of CreateDocument, and I keep it that way, because building the document may affect the options or the data source. The two pairs of calls become one method called twice, and it reads the data source afresh each time. That walks a long list twice. Reading the addresses may load related records, but the comparison stops at the first mismatch, and documents of one customer probably share those records within the session.

One consequence deserves to be accepted openly. An overview report bound directly to order documents also qualifies, because its data source looks the same as that of a batch of invoices. Its name then gains the first numbers and a count. That is accurate, if wordier than necessary, and a report that wants something else can set DefaultFileNameExpression. The immediate print command mentioned in the header comment remains tied to a one-item list, since printing a batch unasked is a different question.

Tests should pin down the single-item results first: with a number, with a null number, with an expression and with a failing expression. Then come lists of two, three and four documents, because the cap sits between the last two, plus one containing an unnumbered document. On the mail side the cases are a shared address, the same address in different case, two different addresses, and one missing address with a recipient set beforehand. A list mixing an order document with something else must leave the plain report name and the mail options alone.

@@ -2,13 +2,15 @@
  * Shows a report in a ribbon print preview and sets up how it is exported, mailed and printed. The
  * constructor stores the report and its entity, then Init binds the report's printing system to
  * the preview control, sets export and mail defaults from the data source, builds the document and
- * registers command handlers. A report whose data source is a one-item list also gets a print
+ * registers command handlers. Those defaults describe a single item as well as a list made up
+ * entirely of order documents. A report whose data source is a one-item list also gets a print
  * command right away. An optional filter form, set through FilterForm, shows or hides a ribbon
  * button that brings the filter form back and closes this preview. Closing the preview closes a
  * filter form that is still hidden, and disposing the form also disposes the report.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
         /// form stays hidden.
         /// </summary>
         ReportPrintSelectionView filterForm = null;
+
+        /// <summary>
+        /// How many document numbers the default filename spells out; further documents are only
+        /// counted, so that the filename and the mail subject stay short for long lists.
+        /// </summary>
+        const int MaxListedNumbers = 3;
 
         IContainer components = null;
         /// <summary>
@@ -237,13 +245,9 @@
                 printing.ExportOptions.PrintPreview.SaveMode = DevExpress.XtraPrinting.SaveMode.UsingSaveFileDialog;
                 printing.ExportOptions.PrintPreview.ShowOptionsBeforeExport = false;
 
-                // CreateDocument runs between this pair of calls and the pair after it, so the
-                // filename and mail defaults are applied both before and after the document is
-                // built.
-                this.SetDefaultExportFilename(this.Report.PrintingSystem);
-                // The mail subject is whatever default filename was just computed, for example
-                // "Invoice - Nr. 1042".
-                this.SetDefaultMailOptions(this.Report.PrintingSystem.ExportOptions.PrintPreview.DefaultFileName);
+                // CreateDocument runs between this call and the second one below, so the filename
+                // and mail defaults are applied both before and after the document is built.
+                this.ApplyDocumentDefaults();
 
                 // Builds the report pages; the argument asks DevExpress to build them in the
                 // background.
@@ -252,8 +256,7 @@
                 //Damit im Preview nicht der Konstruktorname steht, hier den Namen erzwingen
                 this.ribbon.ApplicationDocumentCaption = this.ReportBO.Name;
 
-                this.SetDefaultExportFilename(this.Report.PrintingSystem);
-                this.SetDefaultMailOptions(this.Report.PrintingSystem.ExportOptions.PrintPreview.DefaultFileName);
+                this.ApplyDocumentDefaults();
 
                 // The two print handlers get a reference to this form through Form; the third is
                 // added without one.
@@ -279,46 +282,127 @@
         }
 
         /// <summary>
-        /// Starts from the report entity's name and refines it only for a one-item data source
-        /// whose item is a BusinessEntity. A non-empty DefaultFileNameExpression is evaluated
-        /// against that item and its result replaces the name outright. Only when the expression is
-        /// empty is a member named "Nr" looked for; a report named "Invoice" over an item with Nr
-        /// 1042 yields "Invoice - Nr. 1042".
-        /// </summary>
-        void SetDefaultExportFilename(PrintingSystemBase printing) {
+        /// Sets the default filename and the mail defaults from the current data source. The data
+        /// source is read anew on every call.
+        /// </summary>
+        void ApplyDocumentDefaults() {
+            var printing = this.Report.PrintingSystem;
+            var documents = this.GetDocuments();
+
+            this.SetDefaultExportFilename(printing, documents);
+            // The mail subject is whatever default filename was just computed, for example
+            // "Invoice - Nr. 1042".
+            this.SetDefaultMailOptions(documents, printing.ExportOptions.PrintPreview.DefaultFileName);
+        }
+
+        /// <summary>
+        /// Returns the items of the data source that the filename and mail defaults may describe. A
+        /// single item is returned whatever its type. Several items are returned only when every
+        /// one of them is an IOrderMgmtHeader, so a list of articles, for example, is not named
+        /// after its first few entries. In all other cases the result is empty.
+        /// </summary>
+        List<object> GetDocuments() {
+            var documents = new List<object>();
+
+            if (this.Report.DataSource is IList list) {
+                if (list.Count == 1) {
+                    documents.Add(list[0]);
+                    return documents;
+                }
+
+                foreach (var entry in list) {
+                    // One entry of another kind, or a null entry, disqualifies the whole list.
+                    if (!(entry is IOrderMgmtHeader)) {
+                        documents.Clear();
+                        break;
+                    }
+
+                    documents.Add(entry);
+                }
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Starts from the report entity's name and refines it only when the first document is a
+        /// BusinessEntity. A non-empty DefaultFileNameExpression is evaluated against that first
+        /// document and its result replaces the name outright, followed by the count of the other
+        /// documents. Only when the expression is empty are members named "Nr" looked for; a report
+        /// named "Invoice" over an item with Nr 1042 yields "Invoice - Nr. 1042", and over ten
+        /// items starting there "Invoice - Nr. 1042, 1043, 1044 (+7)".
+        /// </summary>
+        void SetDefaultExportFilename(PrintingSystemBase printing, List<object> documents) {
             printing.ExportOptions.PrintPreview.DefaultFileName = this.ReportBO.Name;
 
-            if (this.Report.DataSource is IList list && list.Count == 1) {
-                if (list[0] is BusinessEntity item) {
+            if (documents.Count > 0) {
+                if (documents[0] is BusinessEntity item) {
 
                     if (!string.IsNullOrEmpty(this.Report.DefaultFileNameExpression)) {
                         try {
                             // If evaluation throws, or returns null so that ToString throws, the
                             // exception is swallowed and the filename stays the report name.
                             var res = item.Evaluate(this.Report.DefaultFileNameExpression);
-                            printing.ExportOptions.PrintPreview.DefaultFileName = res.ToString();
+                            printing.ExportOptions.PrintPreview.DefaultFileName =
+                                res.ToString() + FormatRemaining(documents.Count - 1);
                         }
                         catch (Exception) {
 
                         }
                         
                     }
-                    else if (item.ClassInfo.FindMember("Nr") != null) {
-                        // A member that exists but holds null leaves the filename unchanged.
-                        var nr = item.GetMemberValue("Nr");
-
-                        if (nr != null)
-                            printing.ExportOptions.PrintPreview.DefaultFileName += string.Format(" - Nr. {0}", nr);
+                    else {
+                        // Without any number the filename stays the report name.
+                        var numbers = GetNumbers(documents);
+
+                        if (numbers.Count > 0) {
+                            var listed = numbers.Take(MaxListedNumbers).ToList();
+
+                            // The remainder counts documents, not numbers, so a document that has
+                            // no number yet is still accounted for.
+                            printing.ExportOptions.PrintPreview.DefaultFileName += string.Format(" - Nr. {0}{1}",
+                                string.Join(", ", listed), FormatRemaining(documents.Count - listed.Count));
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Fills the mail subject and recipient only for a one-item data source whose item is an
-        /// IOrderMgmtHeader; otherwise the existing mail options stay as they are.
-        /// </summary>
-        void SetDefaultMailOptions(string subject) {
+        /// Collects the values of the "Nr" members in the order of the data source. Documents
+        /// without such a member, or with null in it, are left out.
+        /// </summary>
+        static List<object> GetNumbers(List<object> documents) {
+            var numbers = new List<object>();
+
+            foreach (var document in documents.OfType<BusinessEntity>()) {
+                if (document.ClassInfo.FindMember("Nr") == null)
+                    continue;
+
+                var nr = document.GetMemberValue("Nr");
+
+                if (nr != null)
+                    numbers.Add(nr);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the suffix for documents that are not named themselves, for example " (+7)", or
+        /// an empty string when there are none.
+        /// </summary>
+        static string FormatRemaining(int count) {
+            return count > 0 ? string.Format(" (+{0})", count) : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the mail subject and recipient when the documents are IOrderMgmtHeader items;
+        /// otherwise the existing mail options stay as they are. Several documents get a recipient
+        /// only if all of them go to the same address, because the mail carries the whole report
+        /// and must not suggest sending one customer's documents to another.
+        /// </summary>
+        void SetDefaultMailOptions(List<object> documents, string subject) {
 
             // Takes the first non-empty address in a fixed order: shipping address contact,
             // shipping address, billing customer contact, billing customer, customer contact, then
@@ -339,16 +423,42 @@
                 return email;
             }
 
-            if (this.Report.DataSource is IList list && list.Count == 1) {
-                if (list[0] is IOrderMgmtHeader item) {
-                    var email = GetEmail(item);
-
-                    // Both values go to the report's own export options rather than the printing
-                    // system's options used for the filename.
-                    this.Report.ExportOptions.Email.Subject = subject;
-                    this.Report.ExportOptions.Email.RecipientAddress = email;
+            // Returns the address shared by all given documents. The result is an empty string as
+            // soon as one document has no address or a different one; upper and lower case are not
+            // told apart.
+            string GetCommonEmail(List<IOrderMgmtHeader> docs) {
+                string common = null;
+
+                foreach (var doc in docs) {
+                    var email = GetEmail(doc);
+
+                    if (string.IsNullOrEmpty(email))
+                        return string.Empty;
+
+                    if (common == null)
+                        common = email;
+                    else if (!string.Equals(common, email, StringComparison.OrdinalIgnoreCase))
+                        return string.Empty;
                 }
-            }
+
+                return common ?? string.Empty;
+            }
+
+            var headers = documents.OfType<IOrderMgmtHeader>().ToList();
+
+            if (headers.Count == 0)
+                return;
+
+            var recipient = GetCommonEmail(headers);
+
+            // Both values go to the report's own export options rather than the printing system's
+            // options used for the filename.
+            this.Report.ExportOptions.Email.Subject = subject;
+
+            // A single document always decides the recipient, even if it has no address. Several
+            // documents without a common address leave a recipient set elsewhere untouched.
+            if (headers.Count == 1 || !string.IsNullOrEmpty(recipient))
+                this.Report.ExportOptions.Email.RecipientAddress = recipient;
         }
 
         /// <summary>
